A payment form can be built from a row whose columns are id, name, number, payment_term, fixed and days, but there is no way back. Code that wants to hand one out in that layout has to repeat the six column names and the property each belongs to. Let an entity fill such a row itself, and let callers get an empty table with those columns. Values that are not set should arrive as DBNull, and a row lacking one of the columns should be refused with an ArgumentException before anything is written. Reading rows must work as it does now.

The constructor that takes a DataRow and an Object is the only place here that knows how the named row maps onto the entity. It reads id into Id, name into Nombre, number into Numero, payment_term into NPlazos, fixed into DiaFijo and days into NDias. The names are string literals inside the assignments, so the mapping exists in one direction only and nothing else can reuse it.

That matters because the pairing is not obvious from the names. Nobody would guess that payment_term belongs to NPlazos and fixed to DiaFijo without opening this constructor. A caller who wants to produce such a row has to copy six literals and six pairings by hand, and a swapped pair among the five numeric columns would raise no error, since every value is a valid integer. The knowledge belongs beside the reader.

So I add a public method, WriteRow, that takes a DataRow and fills the six columns from the entity. I prefer filling a row the caller supplies to returning a new one, because a DataRow always belongs to a table and the caller usually has that table already. It also means a row with extra columns of its own can be used, since only the six named columns are assigned.

A caller without a table still needs one, and would again have to spell the column names. For that I add a static CreateRowTable, which returns an empty DataTable with the six columns in the order id, name, number, payment_term, fixed, days. The name column is a string and the other five are int, which matches what the constructor takes from them. The usual sequence is then NewRow, WriteRow and Rows.Add.

To keep the two directions from drifting apart, the column names move into private constants, and the constructor, the writer and the table builder all use them. A small array lists the same constants in order for the two loops. The constants hold exactly the strings the constructor uses now, so its indexing, its ToString and Int32.Parse calls and the order in which columns are read do not change. The collection passes a row and null to this constructor, and that call keeps binding to the same signature, because I add no constructor overload.

Values that are not set need a decision. The entity properties are probably nullable, as is common with this framework, and a DataRow refuses a plain null in an int column. A small helper takes the value as an object and turns null into DBNull.Value. Because its parameter is object, it works whether a given property is nullable or not, so the writer does not depend on the exact declared types. Writing 0 instead would be wrong: it would turn an absent number into a real one.

Take an entity with Id 3, Nombre "Contado", Numero 12, NPlazos 1, DiaFijo 0 and NDias 30. Under the present lines the only route to a row is six assignments in the caller. With the new method, a row from CreateRowTable receives 3, "Contado", 12, 1, 0 and 30 in the matching columns. Passing that row to the constructor turns each number into text and parses it again, so "30" becomes 30 and the second entity carries the same six values.

Now take the same entity with DiaFijo never set, assuming the property yields null in that state. The fixed column receives DBNull. Reading that row back fails, because DBNull gives an empty string and Int32.Parse throws FormatException on it. That is the constructor's documented behaviour today and I leave it alone: relaxing it would change what an import accepts, which is a separate decision. I do state the limit in the constructor's comment, so nobody assumes every written row can be read again.

Nombre has a milder asymmetry. A null name is written as DBNull, and the constructor copies the name with ToString, so it comes back as an empty string rather than null. I do not try to hide that on the writing side, since the row should say truthfully that there was no name.

A row without one of the columns would make the DataRow indexer throw by itself, but only when the writer reaches that column. With days missing, the first five values would already be in the row. I therefore check all six names first and throw an ArgumentException that names the absent column. The exception type is the one the constructor documents for a missing column, so callers meet the same type in both directions, and after this failure the row holds what it held before.

The check covers only absent columns. A read-only column, or one whose type cannot take the value, still makes the DataRow throw during the assignments, and earlier columns may then be filled. I considered wrapping the writes in BeginEdit and CancelEdit, but the most common target is a detached row fresh from NewRow, where cancelling an edit is not a harmless undo. Checking the names up front is simpler and handles the likely mistake, so the comment promises an untouched row for that case alone.

A column typed as string is fine as a target: the DataRow converts the integer to text, and the constructor parses text anyway. That helps when the table comes from a text import rather than from CreateRowTable. Column lookup by name ignores case in a DataTable, both in the Contains check and in the indexer, so the check and the writes agree on which column is meant.

A test should pin the full round trip with six distinct values, so that any swapped pairing shows up. It should also check the names, order and types of the empty table, DBNull for an unset number, and an extra column that keeps its value. For the failure case, a row without days should raise ArgumentException while its id column stays as it was. One more case should read a hand-built row through the constructor, to confirm that moving the names into constants leaves reading alone.

@@ -1,6 +1,7 @@
 /*
  * Entity for one ContFormaPago row, built by the framework from a DataRow or from a row whose
- * columns are id, name, number, payment_term, fixed and days. Queries go through a lazily built
+ * columns are id, name, number, payment_term, fixed and days. WriteRow fills such a row from the
+ * entity and CreateRowTable builds an empty table for it. Queries go through a lazily built
  * ContFormaPagoQuery shared by GetDynamicQuery, Query and Load.
  */
 using System;
@@ -18,6 +19,20 @@
 	public class ContFormaPago : esContFormaPago
 	{
         private ContFormaPagoQuery query;
+
+        // Columns of the named row, shared by the row constructor, WriteRow and CreateRowTable.
+        private const string ColumnaId = "id";
+        private const string ColumnaNombre = "name";
+        private const string ColumnaNumero = "number";
+        private const string ColumnaNPlazos = "payment_term";
+        private const string ColumnaDiaFijo = "fixed";
+        private const string ColumnaNDias = "days";
+
+        private static readonly string[] ColumnasFila =
+        {
+            ColumnaId, ColumnaNombre, ColumnaNumero, ColumnaNPlazos, ColumnaDiaFijo, ColumnaNDias
+        };
+
         #region Constructors
 
         public ContFormaPago() { }
@@ -48,17 +63,18 @@
         /// <summary>
         /// Each numeric column goes through ToString and Int32.Parse: "30" gives 30, an empty,
         /// DBNull or non-integer value throws FormatException, and a missing column throws
-        /// ArgumentException.
+        /// ArgumentException. A row filled by WriteRow can be read back here as long as none of
+        /// its numbers is DBNull.
         /// </summary>
         public ContFormaPago(DataRow dr, Object obj)
         {
-            Id = Int32.Parse(dr["id"].ToString());
+            Id = Int32.Parse(dr[ColumnaId].ToString());
             // Name is copied as text, so a DBNull value becomes an empty string.
-            Nombre = dr["name"].ToString();        
-            Numero = Int32.Parse(dr["number"].ToString());        
-            NPlazos = Int32.Parse(dr["payment_term"].ToString());            
-            DiaFijo= Int32.Parse(dr["fixed"].ToString());
-            NDias = Int32.Parse(dr["days"].ToString());
+            Nombre = dr[ColumnaNombre].ToString();
+            Numero = Int32.Parse(dr[ColumnaNumero].ToString());
+            NPlazos = Int32.Parse(dr[ColumnaNPlazos].ToString());
+            DiaFijo = Int32.Parse(dr[ColumnaDiaFijo].ToString());
+            NDias = Int32.Parse(dr[ColumnaNDias].ToString());
         }
 
         #endregion
@@ -66,6 +82,55 @@
 
         #endregion
 
+
+        #region Row Output
+
+        /// <summary>
+        /// Returns an empty table with the columns the row constructor reads: name is a string,
+        /// the others are integers.
+        /// </summary>
+        public static DataTable CreateRowTable()
+        {
+            DataTable table = new DataTable();
+
+            foreach (string columna in ColumnasFila)
+            {
+                table.Columns.Add(columna, columna == ColumnaNombre ? typeof(string) : typeof(int));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the entity's values into the columns the row constructor reads and touches no
+        /// other column. A value that is not set is written as DBNull. If one of the columns is
+        /// missing, ArgumentException is thrown and the row is left as it was.
+        /// </summary>
+        public void WriteRow(DataRow dr)
+        {
+            foreach (string columna in ColumnasFila)
+            {
+                if (!dr.Table.Columns.Contains(columna))
+                {
+                    throw new ArgumentException("The row has no column '" + columna + "'.", "dr");
+                }
+            }
+
+            dr[ColumnaId] = ValorFila(this.Id);
+            dr[ColumnaNombre] = ValorFila(this.Nombre);
+            dr[ColumnaNumero] = ValorFila(this.Numero);
+            dr[ColumnaNPlazos] = ValorFila(this.NPlazos);
+            dr[ColumnaDiaFijo] = ValorFila(this.DiaFijo);
+            dr[ColumnaNDias] = ValorFila(this.NDias);
+        }
+
+        // A DataRow does not take null for an integer column, so null becomes DBNull.
+        private static object ValorFila(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
+
+        #endregion
 
         protected override IMetadata Meta
 		{
